The immune schedule tests check dates well inside or well outside a period, but hardly any on its edge. A schedule that starts a day late or stops a day early, or a tip that appears a day off, could pass unnoticed, and on a farm that means a missed or mistimed vaccination.

Please cover the first and last day, and the days just outside them, for schedules in force and for tips due after weaning and after birth. Weanings and pig groups should be as easy to set up from any test as breeders already are. The existing checks must all stay.

The schedule tests work with two kinds of period. One is the span in which a schedule is in force. The other is the run of days on which a tip is due, counted from a weaning or a birth. Both are inclusive ranges of whole days, which is where off-by-one mistakes tend to live, so the first and last day deserve checks of their own.

For weanings, the setup states the rule in a comment: on 20 June a weaning from 6 June to 14 June 0:00 is in the window. The dates it then writes are 10, 7, 12, 12 and 4 days before that day, so 10, 13, 8, 8 and 16 June. None falls on 6 June, and none falls between midnight on the 13th and the 16th. S2, the one closest to the upper end, also gets a dose marked as too recent, so she cannot show that the window reaches her on that day.

The piglet setup is looser still. Its groups are born 10 and 30 days before the day asked, and the one of the two 10-day groups that has ended is out for another reason. A window several days too short or too long at either end would treat the remaining two, 10 June and 21 May, just the same.

For schedules in force, the dates beside the place I extend are 5 January 2027 and 10 January 2026. Both lie comfortably inside a winter that runs over the new year. They show that the wrap works, but not that the winter schedule begins on 1 November and is gone on 1 March.

Edge cases for tips need weanings and groups with exact times, and today those rows come from delegates local to a single test. I could copy the delegates, but then the insert statements would exist twice and could drift apart. The breeder rows already come from an extension on the farm, so I put `WeaningOf` and `GroupBorn` beside it. The column lists stay as they are in the delegates, and the two existing tests call the shared writers with the same values. The end of a group becomes an optional argument, since most groups are still live. The birth pen and the current pen are both parameters, because the existing test needs them to differ and the new one needs them equal.

I leave the insert for the pen move where it is, since only one test needs it. I also keep the new cases in their own tests instead of adding more sows to the existing setup. That setup mixes doses, cycles and voided entries with dates, and an edge case there would have several possible reasons to be absent. With no doses at all, the date is the only thing that can decide.

For weanings I use four sows around the two ends: 5 June at 23:59:59, 6 June at midnight, 13 June at 23:59:59 and 14 June at 0:01. Asked for 20 June, only E2 and E3 may come back. A service that started the window on 7 June would lose E2, and one that compared the end against midnight on the 13th would lose E3. Under the present dates, neither mistake changes which of the five sows has a date in range, apart from what her doses decide. I stay a minute clear of 14 June 0:00 itself, because the comment does not settle whether that instant belongs to the window.

Asking again at 15:00 on the same day has to give the same two sows, because the window is stated in days. Asking a day earlier must give E1 and E2, and a day later E3 and E4. That shows both ends moving together with the date asked, which a single day could not tell from fixed bounds.

For piglets I turn it round: one group in the fattening pen, born on 10 June at 8:00, asked about on different days. Several groups sharing a pen might be merged into one tip, and pens without pigs might be left out, so a single group keeps the count unambiguous. With tips from 7 to 14 days, the answers for 16, 17, 24 and 25 June must be 0, 1, 1 and 0. A second schedule whose begin and end are both 10 must be due on the 20th alone, which catches a window that collapses to nothing when its two ends meet. The first tip is also checked for its pen, its type and a dose count of 0.

For the spans I use a table of twelve dates: the first and last day of each of the three schedules, plus the days next to them. On 28 February 2026 the fixed and the winter schedule are in force, and on 1 March the winter one gives way to the spring one. Each date is checked through the list and through the count, since these are separate calls that could disagree at an edge. I put the date into the compared text so that a failure names the day it concerns.

These expectations rest on both ends being inclusive. The comments describe the periods that way, and the service most probably does the same, but the new tests still have to be run against it to confirm that. One further assumption is that the birth column keeps the hour. If it held only a date, the group would count as born at midnight, and the answer for 16 June would hang on the very instant I avoid for the sows.

Nothing outside the tests changes. The existing assertions stay as they are, and their setup writes the same rows through the shared writers. If an edge case fails, the fault should be looked for in the date comparison behind the call, and the expected day should not be moved to fit.

@@ -20,6 +20,15 @@
                 + (births == null ? "null" : births.ToString()) + ")");
             return DataOperation.Select<CmbClass>("select ID, EarNumber as name from Breeder where DeptID=" + farm.Dept).Single(b => b.name == ear).ID;
         }
+
+        /// <summary>A weaning of the sow with the ear number at the time.</summary>
+        public static void WeaningOf(this Farm farm, string ear, DateTime time) =>
+            DataOperation.ExecuteSql("insert into Wean (DeptID, SowEarNumber, WeanTime) values (" + farm.Dept + ", '" + ear + "', " + Sql(time) + ")");
+
+        /// <summary>A pig group born in one sty and now in another (or the same), live unless an end is told.</summary>
+        public static void GroupBorn(this Farm farm, string number, DateTime born, int bornSty, int nowSty, DateTime? end = null) =>
+            DataOperation.ExecuteSql("insert into PigGroup (DeptID, PigGroupNumber, CreateTime, BornDate, CreatePigStyID, NowPigStyID, EndTime) values ("
+                + farm.Dept + ", '" + number + "', " + Sql(born) + ", " + Sql(born) + ", " + bornSty + ", " + nowSty + ", " + Sql(end) + ")");
 
         public static string Sql(DateTime? time) => time == null ? "null" : "'" + time.Value.ToString("yyyy-MM-dd HH:mm:ss") + "'";
     }
@@ -105,6 +114,19 @@
             Assert.Equal(1, _immune.QueryEffCount(_farm.Dept, null, null, 0, 20270105));
             Assert.Equal(new[] { ids[2] }, listed(20260110));
             Assert.Equal(1, _immune.QueryEffCount(_farm.Dept, "冬", null, 203, 20260110));
+
+            // the first and last day of each span and the days beside them: 20 January to 31 December 2026, 1 March to 30 April, 1 November to 28 February
+            var edges = new Dictionary<int, int[]>
+            {
+                { 20260119, new[] { ids[2] } }, { 20260120, new[] { ids[0], ids[2] } }, { 20260228, new[] { ids[0], ids[2] } }, { 20260301, new[] { ids[0], ids[1] } },
+                { 20260430, new[] { ids[0], ids[1] } }, { 20260501, new[] { ids[0] } }, { 20261031, new[] { ids[0] } }, { 20261101, new[] { ids[0], ids[2] } },
+                { 20261231, new[] { ids[0], ids[2] } }, { 20270101, new[] { ids[2] } }, { 20270228, new[] { ids[2] } }, { 20270301, new[] { ids[1] } }
+            };
+            foreach (KeyValuePair<int, int[]> edge in edges)
+            {
+                Assert.Equal(edge.Key + ": " + string.Join(",", edge.Value), edge.Key + ": " + string.Join(",", listed(edge.Key)));
+                Assert.Equal(edge.Key + ": " + edge.Value.Length, edge.Key + ": " + _immune.QueryEffCount(_farm.Dept, null, null, 0, edge.Key));
+            }
         }
 
         [Fact]
@@ -116,13 +138,12 @@
             int s1 = _farm.Breeder("S1", _farm.SowSty, sowStatus: "2"), s2 = _farm.Breeder("S2", _farm.SowSty, sowStatus: "2"), s3 = _farm.Breeder("S3", _farm.SowSty),
                 s4 = _farm.Breeder("S4", _farm.SowSty), s5 = _farm.Breeder("S5", _farm.SowSty);
             _farm.Breeder("B1", _farm.BoarSty, "1", "2");
-            Action<string, DateTime> wean = (ear, time) => DataOperation.ExecuteSql("insert into Wean (DeptID, SowEarNumber, WeanTime) values (" + _farm.Dept + ", '" + ear + "', " + FarmRows.Sql(time) + ")");
             // 20 June: weaned from 6 June to 14 June 0:00 is in the window
-            wean("S1", Day.AddDays(-10));
-            wean("S2", Day.AddDays(-7));
-            wean("S3", Day.AddDays(-12));
-            wean("S4", Day.AddDays(-12));
-            wean("S5", Day.AddDays(-4));
+            _farm.WeaningOf("S1", Day.AddDays(-10));
+            _farm.WeaningOf("S2", Day.AddDays(-7));
+            _farm.WeaningOf("S3", Day.AddDays(-12));
+            _farm.WeaningOf("S4", Day.AddDays(-12));
+            _farm.WeaningOf("S5", Day.AddDays(-4));
             Dose(vaccine, "Breeder", s1, Day.AddDays(-1), -1);          // voided
             Dose(vaccine, "Breeder", s2, Day.AddDays(-1));              // too recent
             Dose(vaccine, "Breeder", s3, new DateTime(2025, 12, 20));   // the cycle before
@@ -153,16 +174,34 @@
         }
 
         [Fact]
+        public void TipsOfWeanedSowsStartAndStopOnTheDay()
+        {
+            Vaccine("猪瘟疫苗");
+            string id = Insert(Procedure("断奶免疫", 102, begin: 7, end: 14))[0].ToString();
+            foreach (string ear in new[] { "E1", "E2", "E3", "E4" })
+                _farm.Breeder(ear, _farm.SowSty);
+            // just before and at the start of 6 June, at the end of 13 June and just after it
+            _farm.WeaningOf("E1", new DateTime(2026, 6, 5, 23, 59, 59));
+            _farm.WeaningOf("E2", new DateTime(2026, 6, 6));
+            _farm.WeaningOf("E3", new DateTime(2026, 6, 13, 23, 59, 59));
+            _farm.WeaningOf("E4", new DateTime(2026, 6, 14, 0, 1, 0));
+            Func<DateTime, IEnumerable<string>> due = time => _immune.Tips(_farm.Dept, id, time).Select(t => t.EarNumber).OrderBy(e => e);
+            Assert.Equal(new[] { "E2", "E3" }, due(Day));
+            // the hour asked does not move the window, the day does
+            Assert.Equal(new[] { "E2", "E3" }, due(Day.AddHours(15)));
+            Assert.Equal(new[] { "E1", "E2" }, due(Day.AddDays(-1)));
+            Assert.Equal(new[] { "E3", "E4" }, due(Day.AddDays(1)));
+        }
+
+        [Fact]
         public void TipsOfPigletGroupsFollowTheirPens()
         {
             int vaccine = Vaccine("猪瘟疫苗");
             int id = Insert(Procedure("仔猪免疫", 101))[0];
-            Action<string, DateTime, DateTime?> group = (number, born, end) => DataOperation.ExecuteSql("insert into PigGroup (DeptID, PigGroupNumber, CreateTime, BornDate, CreatePigStyID, NowPigStyID, EndTime) values ("
-                + _farm.Dept + ", '" + number + "', " + FarmRows.Sql(born) + ", " + FarmRows.Sql(born) + ", " + _farm.PigletSty + ", " + _farm.FatSty + ", " + FarmRows.Sql(end) + ")");
             // born 10 days before, in the piglet pen, moved to the fattening pen 5 days before
-            group("G1", Day.AddDays(-10), null);
-            group("G2", Day.AddDays(-10), Day.AddDays(-1));   // ended
-            group("G3", Day.AddDays(-30), null);              // too old
+            _farm.GroupBorn("G1", Day.AddDays(-10), _farm.PigletSty, _farm.FatSty);
+            _farm.GroupBorn("G2", Day.AddDays(-10), _farm.PigletSty, _farm.FatSty, Day.AddDays(-1));   // ended
+            _farm.GroupBorn("G3", Day.AddDays(-30), _farm.PigletSty, _farm.FatSty);                    // too old
             DataOperation.ExecuteSql("insert into GroupMoveSty (DeptID, GroupNumber, PigStyID, IntoPigStyID, MoveTime) values (" + _farm.Dept + ", 'G1', "
                 + _farm.PigletSty + ", " + _farm.FatSty + ", " + FarmRows.Sql(Day.AddDays(-5)) + ")");
             // a dose in the piglet pen while the group was there counts, one after it left does not
@@ -178,6 +217,21 @@
             // cycles from a day that June 2026 lacks: monthly on the 31st, yearly on 29 February
             List<int> ids = Insert(Procedure("月免疫", 101, effect: 31), Procedure("闰日免疫", 101, effect: 229));
             Assert.Empty(_immune.Tips(_farm.Dept, ids[0] + "," + ids[1], Day));
+        }
+
+        [Fact]
+        public void TipsOfPigletGroupsStartAndStopOnTheDay()
+        {
+            Vaccine("猪瘟疫苗");
+            List<int> ids = Insert(Procedure("仔猪免疫", 101, begin: 7, end: 14), Procedure("十日免疫", 101, begin: 10, end: 10));
+            _farm.GroupBorn("G1", new DateTime(2026, 6, 10, 8, 0, 0), _farm.FatSty, _farm.FatSty);
+            Func<int, int, List<DB_Tips>> due = (id, day) => _immune.Tips(_farm.Dept, id.ToString(), new DateTime(2026, 6, day));
+            // 7 days after 10 June is the 17th, 14 days after it the 24th
+            Assert.Equal(new[] { 0, 1, 1, 0 }, new[] { 16, 17, 24, 25 }.Select(day => due(ids[0], day).Count));
+            // begin and end on the same day leave that one day
+            Assert.Equal(new[] { 0, 1, 0 }, new[] { 19, 20, 21 }.Select(day => due(ids[1], day).Count));
+            DB_Tips first = due(ids[0], 17).Single();
+            Assert.Equal(new object[] { _farm.FatSty, "PigSty", 0, ids[0] }, new object[] { first.ID, first.UseType, first.UseTime, first.ImmuneID });
         }
     }
 
